The property accessors on the sub-template data contract are still written as full statement blocks, although each one only reads or assigns a single stored value. Repeated across fifteen properties, the braces and return keywords bury the one thing that varies, the field behind each property, so a wrong pairing is easy to miss in review. Every accessor in the class should use C#'s concise form for single-expression members. Nothing may change for callers, subclasses or serialized data: property names, types, virtual members, data member attributes and the protected fields all stay as they are.

Each property here is a thin window onto one protected field. The getter is a block holding a single return, and the setter is a block holding a single assignment of value. None of them validates, converts or raises anything. The block form is the older C# way to write this, from before accessors could have expression bodies, and it costs a pair of braces and a semicolon inside them on every accessor, plus a return on every getter.

That cost is small for one property but adds up over fifteen. The only information in an accessor pair is which field it touches, and several names here differ by very little: MBText and MBTextC, CreatedBy and CreatedByName, ModifiedBy and ModifiedByName. If someone copies a pair and forgets to change one field name, the compiler accepts it, because most of these are strings. The less punctuation there is around the field name, the better the chance that a reader spots the mismatch.

So I write each getter as an arrow followed by the field, and each setter as an arrow followed by the assignment. The meaning is the same. A getter with an expression body returns the value of that expression, and a setter with one evaluates the assignment and discards its result, which is what the block versions do today. Accessibility, the virtual modifier and the property types all sit on the declaration, and I leave those lines alone.

The obvious further step would be auto-properties, which would drop the backing fields altogether. I decide against that. The fields are protected, so they belong to what a subclass can see, and a class that overrides TemplateID or Version may read _TemplateID or _Version directly. Removing them would break such a class at compile time for a purely cosmetic gain. Keeping the fields and shortening only the accessor bodies gets most of the readability with none of that risk.

I also avoid the even shorter form where the whole property becomes a single arrow, because that form defines only a getter. These properties carry DataMemberAttribute and need a setter: code that fills them in assigns through it, and the data contract serializer does not accept an ordinary data member property that has no set accessor. Both accessors therefore stay explicit, each on its own line, inside the same property braces as now.

Take Version with the value 3 assigned to it. Today the set block stores 3 in _Version and the get block returns 3. With the arrow form the setter evaluates the assignment to _Version, leaving 3 there, and the getter yields 3. An instance on which nothing is assigned gives 0 for Version and false for IsSys before and after, since those are the defaults of the fields and neither accessor touches them on its own.

The strings behave the same way. Assigning null to TemplateID stores null now and still does, because neither form has a check. Assigning "a" to MBText leaves MBTextC at whatever it held, since each setter writes only its own field; that independence is already noted beside MBTextC and remains true. CreatedDate and ModifiedDate are non-nullable DateTime values, and an unassigned one still reads back as DateTime.MinValue, not null.

Callers have nothing to adjust. One service in the program compares model.Version with a version number after a null check. Whether its model is this class still has to be checked, but if it is, it gets the same int from the same property. The serialized form does not move either: the attribute stays on each property, the property names are unchanged, and the order of the members does not shift.

The one real precondition is the compiler. Expression bodies on individual get and set accessors need C# 7.0 or later, whereas the arrow form for a whole read-only property arrived one version earlier. The project is probably built with a toolchain that supports this, but the language version in its settings still has to be checked, because an older one would reject these lines outright. It is purely a compile-time matter: the syntax needs no newer runtime and no extra reference.

For tests, the useful thing to pin down is the pairing of property and field, as that is what a slip in this kind of rewrite would damage. I would give all fifteen properties distinct values where the type allows it, read each one back, then round-trip the object through DataContractSerializer and compare again. A small subclass that overrides one property and reads its protected field would confirm that the fields remain reachable. With distinct strings in MBText and MBTextC, and in the created and modified names, any crossed field shows up immediately.

@@ -30,8 +30,8 @@
         [DataMemberAttribute]
         public virtual string ID
         {
-            get { return _id; }
-            set { _id = value; }
+            get => _id;
+            set => _id = value;
         }
         /// <summary>
         /// TemplateID is a plain string, and nothing here checks that a Template with this ID
@@ -42,50 +42,50 @@
         [DataMemberAttribute]
         public virtual string TemplateID
         {
-            get { return _TemplateID; }
-            set { _TemplateID = value; }
+            get => _TemplateID;
+            set => _TemplateID = value;
         }
         protected int _Version;
         [DataMemberAttribute]
         public virtual int Version
         {
-            get { return _Version; }
-            set { _Version = value; }
+            get => _Version;
+            set => _Version = value;
         }
         protected string _WSFL;
         [DataMemberAttribute]
         public virtual string WSFL
         {
-            get { return _WSFL; }
-            set { _WSFL = value; }
+            get => _WSFL;
+            set => _WSFL = value;
         }
         protected string _WSMC;
         [DataMemberAttribute]
         public virtual string WSMC
         {
-            get { return _WSMC; }
-            set { _WSMC = value; }
+            get => _WSMC;
+            set => _WSMC = value;
         }
         protected string _FieldName;
         [DataMemberAttribute]
         public virtual string FieldName
         {
-            get { return _FieldName; }
-            set { _FieldName = value; }
+            get => _FieldName;
+            set => _FieldName = value;
         }
         protected bool _IsSys;
         [DataMemberAttribute]
         public virtual bool IsSys
         {
-            get { return _IsSys; }
-            set { _IsSys = value; }
+            get => _IsSys;
+            set => _IsSys = value;
         }
         protected string _MBText;
         [DataMemberAttribute]
         public virtual string MBText
         {
-            get { return _MBText; }
-            set { _MBText = value; }
+            get => _MBText;
+            set => _MBText = value;
         }
         /// <summary>
         /// MBTextC is stored apart from MBText, and setting either one leaves the other unchanged.
@@ -94,22 +94,22 @@
         [DataMemberAttribute]
         public virtual string MBTextC
         {
-            get { return _MBTextC; }
-            set { _MBTextC = value; }
+            get => _MBTextC;
+            set => _MBTextC = value;
         }
         protected string _CreatedBy;
         [DataMemberAttribute]
         public virtual string CreatedBy
         {
-            get { return _CreatedBy; }
-            set { _CreatedBy = value; }
+            get => _CreatedBy;
+            set => _CreatedBy = value;
         }
         protected string _CreatedByName;
         [DataMemberAttribute]
         public virtual string CreatedByName
         {
-            get { return _CreatedByName; }
-            set { _CreatedByName = value; }
+            get => _CreatedByName;
+            set => _CreatedByName = value;
         }
         /// <summary>
         /// The date is a non-nullable DateTime, so a row with no date cannot hold null. It holds
@@ -119,29 +119,29 @@
         [DataMemberAttribute]
         public virtual System.DateTime CreatedDate
         {
-            get { return _CreatedDate; }
-            set { _CreatedDate = value; }
+            get => _CreatedDate;
+            set => _CreatedDate = value;
         }
         protected string _ModifiedBy;
         [DataMemberAttribute]
         public virtual string ModifiedBy
         {
-            get { return _ModifiedBy; }
-            set { _ModifiedBy = value; }
+            get => _ModifiedBy;
+            set => _ModifiedBy = value;
         }
         protected string _ModifiedByName;
         [DataMemberAttribute]
         public virtual string ModifiedByName
         {
-            get { return _ModifiedByName; }
-            set { _ModifiedByName = value; }
+            get => _ModifiedByName;
+            set => _ModifiedByName = value;
         }
         protected System.DateTime _ModifiedDate;
         [DataMemberAttribute]
         public virtual System.DateTime ModifiedDate
         {
-            get { return _ModifiedDate; }
-            set { _ModifiedDate = value; }
+            get => _ModifiedDate;
+            set => _ModifiedDate = value;
         }
         #endregion
     }
